Rubber-band selection in the advanced settings window only works when the user drags right and down. Dragging left or up shows no box and selects only what lies at the press point on that axis. If the content scrolls during the drag, the box and the selection ignore the distance scrolled. The box should span the press point and the pointer in any direction, stay anchored to the content while it scrolls, and select everything it spans. The drawn box should stay inside the viewer. Plain clicks and right-and-down drags without scrolling must select what they select today.

The selection box is built from a fixed corner and a size. The press records start in viewer coordinates and the scroll offset of that moment, and places a zero-size rectangle there. Each mouse move subtracts start from the pointer position and writes the result to the rectangle's Width and Height. The release reads those two sizes back and tests items against the range from start plus offset to the same point plus the size.

The cause of the one-directional behaviour is in the move handler. The differences are negative as soon as the pointer is left of or above the press, and both are clamped to zero because a WPF element cannot have a negative width. The rectangle's position is never touched after the press, so nothing can represent a box that grows the other way. The release inherits the clamp, since it takes its numbers from the drawn shape. A drag to the right and up is half broken in the same way: it has a width but no height.

The scrolling problem comes from the same shortcut. The offset is read once, at the press, and the size is a difference between two viewer positions. If the wheel turns while the button is held, the content under the pointer moves but neither number knows about it. The box also stays where it is until the mouse moves, because only mouse moves resize it.

I could patch the clamp alone by taking absolute values and moving the rectangle's left and top in the move handler. The release would then have to read the position back from the canvas and undo the shift by ActualHeight, and scrolling would still be wrong. The selection should not depend on how the shape happens to be drawn, so I turn the dependency round: the area is worked out from the drag itself, and both the drawing and the hit test use it.

The area lives in content coordinates, which is where the items are already compared. One corner is start plus the offset saved at the press; the other is the last pointer position plus the viewer's present offset. The Rect constructor that takes two points orders them itself, so Left is never greater than Right and no direction needs a case of its own. That ordering matters to the calls to decide, which are given a start and an end for each interval.

Take a press at (200, 150) and a release at (80, 60) with no scrolling, and an item that covers 100 to 140 across and 80 to 110 down. Today the differences are -120 and -90, both become 0, and the test runs on the single point (200, 150), which misses the item. With the area computed from both points the ranges are 80 to 200 and 60 to 150, so the item is matched. In a viewer 400 high the box is drawn 120 by 90 at Left 80 and Top -340.

For scrolling, take a press at Y=50 with the vertical offset at 0, a scroll of 120 and a pointer that ends at Y=90. Today the height is 40 and the selection covers 50 to 90 in the content, although the pointer is over content position 210. The new range is 50 to 210, which is what the user has swept over.

Drawing needs the area converted back, because the canvas is positioned relative to the viewer and not to the scrolled content. I subtract the present offset and then cut the result to the viewer's bounds. In the scrolling example the press point now sits at -70, above the visible part, and an uncut box would be painted over whatever lies above the viewer. Cut, it runs from 0 to 90 and its Top is -400. The existing rule of subtracting ActualHeight from the vertical position carries over unchanged.

The cut applies only to what is shown. The selection keeps the full area, so content that has scrolled out of sight still counts, and a pointer released beyond the right or bottom edge still reaches as far as it does today. The visible difference is that the outline no longer runs past the viewer's edge in that case. If the press point has scrolled off and the pointer is outside on the same side, the intersection is empty, and an empty Rect reports a negative infinite width. Assigning that would throw, so this case sets both sizes to zero.

The release handler cannot use its sender to find the viewer, since its name suggests it is attached to a StackPanel. I therefore keep the viewer from the press until the release. That also gives me a place to listen to ScrollChanged, so the box is redrawn when the wheel moves the content under a still pointer. I attach the listener from code for the length of one drag, which leaves the markup alone.

Attaching belongs inside the branch that runs only when no drag is in progress. If a release is ever lost, drawing stays true and the next press skips that branch, so the handler cannot be attached twice. The release detaches it and drops the viewer. The scroll handler also checks that the left button is down, the same condition the move handler uses, so a box left over from a lost release does not start following later scrolling.

A plain click has to keep working. At the press the pointer position is set equal to start, so the area has zero size and sits exactly on the press point. The comment at the hit test says such a box still selects an item whose span contains the point, and that remains the case. A drag right and down without scrolling yields the same four numbers as before: start plus offset, and that plus the size. The program opens this window with the parameterless constructor, and that is unaffected.

I compute the area once into a local before handing the filter to SelectThem. The condition is evaluated lazily per item, and start is reset straight afterwards, so a local keeps every comparison on the same values. It also means the viewer's offset is not read again halfway through the matching.

Tests should pin the four drag directions over the same pair of corners and expect the same items from each, then a click on an item, then a drag with a scroll in the middle that expects the swept range. One more should scroll the press point out of view and check that the outline stays inside the viewer and that the fully hidden case does not throw. A press on the viewer's own scroll bar probably starts a box too, so that gesture is worth trying by hand, because the area now grows with the scrolling it causes.

@@ -1,10 +1,11 @@
 /*
  * Lets the user drag a borderless window and rubber-band select rectangles inside a scroll viewer.
  * A left press in the viewer records the start point and scroll offset, and puts a zero-size blue
- * rectangle on the canvas. Mouse moves resize that rectangle. The release hit-tests it against the
- * view model's RectItems, passes the matches to SelectThem and clears the canvas. The drawing
- * flag, start point and offset are shared by these handlers, so a press must come before the moves
- * and the release.
+ * rectangle on the canvas. Mouse moves and scrolling redraw that rectangle between the press point
+ * and the pointer, whichever way the drag goes. The release hit-tests the spanned content against
+ * the view model's RectItems, passes the matches to SelectThem and clears the canvas. The drawing
+ * flag, viewer, points and offset are shared by these handlers, so a press must come before the
+ * moves and the release.
  */
 using System.Linq;
 using System.Windows;
@@ -50,6 +51,10 @@
         bool drawing = false;
         //框选起点时的滚动偏移
         Vector offset = new Vector();
+        //鼠标当前坐标（相对滚动容器）
+        Point dragPoint = new Point();
+        //正在框选的滚动容器
+        ScrollViewer dragViewer = null;
 
         /// <summary>
         /// 滚动容器
@@ -71,6 +76,48 @@
         }
 
         /// <summary>
+        /// 框选范围（内容坐标）
+        /// </summary>
+        /// <returns></returns>
+        private Rect SelectedArea()
+        {
+            // The press point keeps the scroll offset it was taken with, while the pointer uses the
+            // present offset, so scrolling during the drag stretches the area. The two-point
+            // constructor orders the corners, so every drag direction gives a valid Rect.
+            var scroll = new Vector(dragViewer.HorizontalOffset, dragViewer.VerticalOffset);
+            return new Rect(start + offset, dragPoint + scroll);
+        }
+
+        /// <summary>
+        /// 重绘选框
+        /// </summary>
+        private void UpdateBox()
+        {
+            // Assumes the selection rectangle is the canvas's first child, as InitDraw adds it.
+            var rect = this.canvas.Children[0] as System.Windows.Shapes.Rectangle;
+            // The canvas does not scroll with the content, so the area is moved back to viewer
+            // coordinates. It is cut to the viewer because the press point may have been scrolled
+            // out of view; the selection itself still uses the whole area.
+            Rect box = SelectedArea();
+            box.Offset(-dragViewer.HorizontalOffset, -dragViewer.VerticalOffset);
+            box.Intersect(new Rect(0, 0, dragViewer.ActualWidth, dragViewer.ActualHeight));
+            if (box.IsEmpty)
+            {
+                // No part of the area is in view. An empty Rect has a negative infinite size,
+                // which an element does not accept.
+                rect.Width = 0;
+                rect.Height = 0;
+                return;
+            }
+            rect.Width = box.Width;
+            rect.Height = box.Height;
+            Canvas.SetLeft(rect, box.Left);
+            // Top is the box's Y minus the viewer's ActualHeight; for example, a box starting at
+            // Y=50 in a viewer 400 high gives Top=-350 in canvas coordinates.
+            Canvas.SetTop(rect, box.Top - dragViewer.ActualHeight);
+        }
+
+        /// <summary>
         /// 拖拽事件
         /// </summary>
         /// <param name="sender"></param>
@@ -80,14 +127,23 @@
             var win = (ScrollViewer)sender;
             if (e.LeftButton == MouseButtonState.Pressed && drawing)
             {
-                // Assumes the selection rectangle is the canvas's first child, as InitDraw adds
-                // it. Negative sizes are clamped to zero, so dragging left or up from the start
-                // shows no box.
-                var rect = this.canvas.Children[0] as System.Windows.Shapes.Rectangle;
-                double newWidth = e.GetPosition(win).X - start.X;
-                double newHeight = e.GetPosition(win).Y - start.Y;
-                rect.Width = newWidth > 0 ? newWidth : 0;
-                rect.Height = newHeight > 0 ? newHeight : 0;
+                dragPoint = e.GetPosition(win);
+                UpdateBox();
+            }
+        }
+
+        /// <summary>
+        /// 框选过程中的滚动事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DragViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The wheel moves the content under a still pointer, so no mouse move would redraw
+            // the box. The button check leaves a box alone whose release never arrived.
+            if (Mouse.LeftButton == MouseButtonState.Pressed && drawing)
+            {
+                UpdateBox();
             }
         }
 
@@ -103,9 +159,13 @@
             {
                 drawing = true;
                 // The start point is in viewer coordinates; the scroll offset at the press is kept
-                // so EndDraw can convert the start point to content coordinates.
+                // so SelectedArea can convert the start point to content coordinates.
                 start = e.GetPosition(win);
                 offset = new Vector(win.HorizontalOffset, win.VerticalOffset);
+                dragPoint = start;
+                // Attached only when a new drag begins, so it is never attached twice.
+                dragViewer = win;
+                dragViewer.ScrollChanged += DragViewer_ScrollChanged;
             }
             canvas.Children.Add(new System.Windows.Shapes.Rectangle
             {
@@ -116,10 +176,7 @@
                 StrokeThickness = 2
             });
 
-            Canvas.SetLeft(canvas.Children[0], start.X);
-            // Top is the press Y minus the viewer's ActualHeight; for example, a press at Y=50 in
-            // a viewer 400 high gives Top=-350 in canvas coordinates.
-            Canvas.SetTop(canvas.Children[0], start.Y - win.ActualHeight);
+            UpdateBox();
         }
 
         /// <summary>
@@ -131,20 +188,24 @@
         {
             if (drawing)
             {
-                var rect = canvas.Children[0] as System.Windows.Shapes.Rectangle;
-                double width = rect.Width;
-                double height = rect.Height;
+                // Taken once from the drag itself, not from the drawn box, which is cut to the
+                // viewer.
+                Rect area = SelectedArea();
                 var p = this.DataContext as UC_AdvanceSettingViewMode;
                 // Selection runs in content coordinates, where an item spans X*Pct to
                 // X*Pct+RecWidth to match the scaled layout. With Pct=0.5, X=100 and RecWidth=40,
-                // the item covers 50..90, so a box from 70 to 120 overlaps it. A zero-size box
+                // the item covers 50..90, so a box between 70 and 120 overlaps it, whichever of
+                // the two ends the drag began at. A zero-size box
                 // still selects any item whose span contains the start point. This step requires
                 // DataContext to be the view model.
                 p.SelectThem(p.RectItems.Where(item =>
-                decide(item.X * p.Pct, item.X * p.Pct + item.RecWidth, start.X + offset.X, start.X + offset.X + width) &&
-                decide(item.Y * p.Pct, item.Y * p.Pct + item.RecHeight, start.Y + offset.Y, start.Y + offset.Y + height)));
+                decide(item.X * p.Pct, item.X * p.Pct + item.RecWidth, area.Left, area.Right) &&
+                decide(item.Y * p.Pct, item.Y * p.Pct + item.RecHeight, area.Top, area.Bottom)));
                 drawing = false;
                 start = new Point();
+                dragPoint = new Point();
+                dragViewer.ScrollChanged -= DragViewer_ScrollChanged;
+                dragViewer = null;
                 // Resetting the flag and clearing the canvas lets the next press start a fresh box
                 // at child index 0.
                 canvas.Children.Clear();
